The command line for a start-process action can only be typed by hand. There is no way to pick the program from disk, so long paths are easy to mistype, and a path containing spaces has to be quoted by the user.

Let the user choose the program through a file dialog, or by dropping a single file from the file manager onto the command box. The chosen path should replace the program part, be quoted when it contains spaces, and leave any arguments already entered in place. One undo should bring the previous text back. Typing must keep working as it does today.

The command box is a plain TextBoxX named txtCmd. It sits in the table layout at column 4, row 2, spans two columns and has no event handlers attached. Nothing beside it offers a file, and AllowDrop is never set, so a file dragged over it is refused. Apart from a saved command being loaded, keyboard and clipboard are the only ways to get a program path into the box.

That matters because the box holds a whole command line, not just a path. A user who pastes C:\Program Files\Tool\run.exe has to remember the quotes, and a user who only wants to point an existing command at another program has to select exactly the right stretch of text. Both are mechanical jobs the control can do reliably.

I want two ways in, a browse button and a file drop, with a single routine behind them. Both end in ReplaceProgram, which takes a file path, works out where the current program ends, keeps what follows and writes the new line. If each entry point had its own version of that logic, they would soon disagree about quoting or arguments.

For the layout, the obvious option is a seventh grid column for the button. Every control that spans to the right edge would then need a wider span, including the checkbox and the credentials picker, which have nothing to do with this. Instead I put a panel in the cell txtCmd occupies now, with the same two-column span, and place the text box and the button inside it. The grid keeps its shape and only the command row changes.

Docking order inside the panel needs care. WinForms lays out docked controls starting from the end of the collection, so the filling text box goes in first and the right-docked button second. The button then claims its 28 pixels and the text box takes the rest. The panel gets tab index 0 in the grid, the place txtCmd has now, and inside it the text box comes before the button, so tabbing still reaches the command first and the checkbox afterwards.

The hard part is deciding where the program ends in text a person has typed. A leading quote is easy: the program runs to the closing quote, or to the end of the text if the quote is never closed. Without a quote, the first space is right for something like ping -n 4 but wrong for an unquoted path through Program Files. So when the first word contains a backslash, I keep extending to the next space until the text so far ends in .exe, .com, .bat or .cmd, and fall back to the first space if nothing matches.

I considered testing each candidate with File.Exists instead. That would settle some ambiguous cases, but the answer would depend on which disk the console happens to see, and the action probably runs on other machines too, where the path may be valid even though it is missing here. Probing network paths could also stall the form. A rule based only on the text is predictable and easy to test.

Take the box holding C:\Program Files\Tool\run.exe /q. Today, switching to D:\New Tools\run.exe means retyping the path and adding quotes by hand. With the new code the first space is at index 10, and the text before it, C:\Program, has a backslash but no program extension, so the search moves on to the space at index 29, right after run.exe. The remainder is /q, and the box ends up with "D:\New Tools\run.exe" /q, quotes included.

A second case is notepad C:\notes.txt. The first word has no backslash, so the program ends at index 7 and the argument is kept whole. Choosing C:\Tools\edit.exe gives C:\Tools\edit.exe C:\notes.txt, without quotes, because that path has no space. With an empty box the search returns zero, no arguments remain, and the result is just the chosen path.

The rule has limits I accept. An unquoted path with spaces and no extension, such as C:\Program Files\app /a, is still cut at the first space, leaving Files\app /a behind as arguments. In the other direction, C:\tools\run setup.exe is read as a single program. Both are rare, the outcome is in plain view in the box, and it can be undone at once.

Undo is why I don't simply assign the Text property: doing so discards the edit control's undo state. Selecting everything and calling Paste with a string replaces the content while keeping undo, so Ctrl+Z restores what the user had. The caret lands at the end of the line, which is where someone would go on to type arguments, and focus moves back to the box.

For drops I accept exactly one existing file. A folder isn't a program, and with several files there is no sensible choice, so in both cases the drag effect is None and the pointer shows it before the user lets go. The drop handler asks the same helper again instead of trusting the earlier answer. Windows probably blocks drags from a normal file manager into an elevated console, which is another reason to have the button as well.

The dialog offers programs first and all files second, since a command may legitimately start something with another extension. Its program mask is built from the same extension array the parser uses, so the two can't drift apart. If the current program has a folder part that exists, the dialog opens there. I take that folder by searching for the last backslash, not through Path.GetDirectoryName, because the latter can throw on half-typed text containing invalid characters.

Nothing changes in how the control is created: the start-process handler returns a new ucStartProcessAsWithCreds with no arguments, and that still works. The box still yields one string, so no new stored value is involved. What remains to check is that whatever launches the command honours a quoted program path, which it probably does, since quoting is the normal way to write one. Tests should pin down FindProgramEnd for empty text, a bare name, a quoted path, an unclosed quote and an unquoted path with spaces, and then check by hand that Ctrl+Z, a folder drop and a two-file drop behave as described.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -25,7 +26,9 @@
         private PictureBox pictureBox1;
         private LabelX labelX1;
         private LabelX labelX2;
+        private Panel pnlCmd;
         private TextBoxX txtCmd;
+        private ButtonX btnBrowse;
         private CheckBoxX ckbRunAs;
         private ucSelectCreds ucSelectCreds1;
         private CredsUser credsUser;
@@ -95,6 +98,109 @@
             oActionConfig.SetProperty(sName, sValue);
         }
 
+        // Used both for the file dialog filter and for finding the end of an unquoted program path.
+        private static readonly string[] programExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog oDialog = new OpenFileDialog())
+            {
+                oDialog.Title = "Select the program to start";
+                oDialog.Filter = "Programs|*" + string.Join(";*", programExtensions) + "|All files|*.*";
+                oDialog.RestoreDirectory = true;
+
+                string sFolder = GetProgramFolder(this.txtCmd.Text);
+                if (Directory.Exists(sFolder))
+                    oDialog.InitialDirectory = sFolder;
+
+                if (oDialog.ShowDialog(this) == DialogResult.OK)
+                    ReplaceProgram(oDialog.FileName);
+            }
+        }
+
+        private void txtCmd_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtCmd_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFile = GetDroppedFile(e.Data);
+            if (sFile != null)
+                ReplaceProgram(sFile);
+        }
+
+        // Returns the dropped path, or null unless exactly one existing file is being dropped.
+        private static string GetDroppedFile(IDataObject oData)
+        {
+            string[] files = oData.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void ReplaceProgram(string sFile)
+        {
+            string sCmd = this.txtCmd.Text.TrimStart();
+            string sArguments = sCmd.Substring(FindProgramEnd(sCmd)).TrimStart();
+
+            string sNewCmd = sFile.IndexOf(' ') >= 0 ? "\"" + sFile + "\"" : sFile;
+            if (sArguments.Length > 0)
+                sNewCmd += " " + sArguments;
+
+            // Paste keeps the undo buffer, which assigning Text would clear.
+            this.txtCmd.SelectAll();
+            this.txtCmd.Paste(sNewCmd);
+            this.txtCmd.Focus();
+        }
+
+        // Cuts at the last backslash by hand because the Path methods can throw on half-typed text.
+        private static string GetProgramFolder(string sCmdLine)
+        {
+            string sCmd = sCmdLine.TrimStart();
+            string sProgram = sCmd.Substring(0, FindProgramEnd(sCmd)).Trim('"');
+            return sProgram.Substring(0, sProgram.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Returns the index just after the program part of a command line that has no leading
+        /// spaces. Only the text is examined, since the path need not exist on this machine.
+        /// </summary>
+        private static int FindProgramEnd(string sCmd)
+        {
+            if (sCmd.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int iQuote = sCmd.IndexOf('"', 1);
+                return iQuote < 0 ? sCmd.Length : iQuote + 1;
+            }
+
+            int iFirstSpace = sCmd.IndexOf(' ');
+            if (iFirstSpace < 0)
+                return sCmd.Length;
+
+            // A bare name such as "ping" cannot continue past the first space.
+            if (sCmd.IndexOf('\\', 0, iFirstSpace) < 0)
+                return iFirstSpace;
+
+            // An unquoted path may contain spaces, so go on until a program extension is reached.
+            for (int iSpace = iFirstSpace; iSpace >= 0; iSpace = sCmd.IndexOf(' ', iSpace + 1))
+            {
+                if (HasProgramExtension(sCmd.Substring(0, iSpace)))
+                    return iSpace;
+            }
+            return HasProgramExtension(sCmd) ? sCmd.Length : iFirstSpace;
+        }
+
+        private static bool HasProgramExtension(string sText)
+        {
+            foreach (string sExtension in programExtensions)
+            {
+                if (sText.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void ckbRunAs_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking disables the picker and clears its error display, so stale credential
@@ -173,10 +279,13 @@
             this.pictureBox1 = new PictureBox();
             this.labelX1 = new LabelX();
             this.labelX2 = new LabelX();
+            this.pnlCmd = new Panel();
             this.txtCmd = new TextBoxX();
+            this.btnBrowse = new ButtonX();
             this.ckbRunAs = new CheckBoxX();
             this.ucSelectCreds1 = new ucSelectCreds();
             this.tableLayoutPanel1.SuspendLayout();
+            this.pnlCmd.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -192,7 +301,7 @@
             this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelX1, 4, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelX2, 2, 2);
-            this.tableLayoutPanel1.Controls.Add(this.txtCmd, 4, 2);
+            this.tableLayoutPanel1.Controls.Add(this.pnlCmd, 4, 2);
             this.tableLayoutPanel1.Controls.Add(this.ckbRunAs, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.ucSelectCreds1, 3, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -249,12 +358,38 @@
             // 
             this.txtCmd.Border.Class = "TextBoxBorder";
             this.txtCmd.Border.CornerType = eCornerType.Square;
-            this.tableLayoutPanel1.SetColumnSpan(this.txtCmd, 2);
+            this.txtCmd.AllowDrop = true;
             this.txtCmd.Dock = DockStyle.Fill;
-            this.txtCmd.Location = new Point(47, 58);
+            this.txtCmd.Location = new Point(0, 0);
             this.txtCmd.Name = "txtCmd";
-            this.txtCmd.Size = new Size(375, 20);
+            this.txtCmd.Size = new Size(347, 20);
             this.txtCmd.TabIndex = 0;
+            this.txtCmd.DragEnter += new DragEventHandler(this.txtCmd_DragEnter);
+            this.txtCmd.DragDrop += new DragEventHandler(this.txtCmd_DragDrop);
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.AccessibleName = "Browse for a program";
+            this.btnBrowse.AccessibleRole = AccessibleRole.PushButton;
+            this.btnBrowse.Dock = DockStyle.Right;
+            this.btnBrowse.Location = new Point(347, 0);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new Size(28, 22);
+            this.btnBrowse.TabIndex = 1;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            // 
+            // pnlCmd
+            // 
+            // The filling text box is added first so that the button is docked before it.
+            this.pnlCmd.Controls.Add(this.txtCmd);
+            this.pnlCmd.Controls.Add(this.btnBrowse);
+            this.tableLayoutPanel1.SetColumnSpan(this.pnlCmd, 2);
+            this.pnlCmd.Dock = DockStyle.Fill;
+            this.pnlCmd.Location = new Point(47, 58);
+            this.pnlCmd.Name = "pnlCmd";
+            this.pnlCmd.Size = new Size(375, 22);
+            this.pnlCmd.TabIndex = 0;
             // 
             // ckbRunAs
             // 
@@ -287,6 +422,8 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "ucStartProcessAsWithCreds";
             this.Size = new Size(425, 300);
+            this.pnlCmd.ResumeLayout(false);
+            this.pnlCmd.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
